The collection gallery only works with exactly five pages of twelve entries. Page placement, the jump to an entry's page and the arrow buttons each hard-code pages 0–4. Entries past the sixtieth are never placed on any page. With fewer pages configured, placement and the arrows run off the end of the page and sprite arrays.

The page layout should follow the pages actually configured on the window. Every entry should land on a page, and the arrows should never move past the first or last page. The current five-page gallery must behave exactly as it does today.

Today the window assumes its page layout in three separate places. Init parents each button through an if/else chain on `i < 12`, `i < 24` and so on up to `i < 60`. Btn_UnLockClick repeats the same chain to set `TurnNumber` and snap `HSlider` to `TurnNumber * -640`. TurnButton treats 0 as the first page and the literal 4 as the last. All three agree only because `CollectItems` happens to hold five pages and `m_Collect` holds at most sixty entries.

Two concrete failures follow from the present lines. First, an entry at index 60 or above falls through every branch of the Init chain. Its button is instantiated but never given a parent, so it stays outside the gallery. Clicking it later also falls through the chain in Btn_UnLockClick, so there is no page jump. Second, if the window is set up with only three pages, index 40 reaches `CollectItems[3]` and throws during Init. Even with enough entries, TurnButton keeps the right arrow visible on page 2 because it only hides it on page 4. A press then drives `TurnNumber` to 3 and indexes `PageSprites[3]`.

The slide handlers make this worse: they never check bounds and rely entirely on TurnButton hiding the arrows. Once the hidden-on-page-4 rule is wrong for the configured layout, nothing stops `TurnNumber` from going out of range.

I want one source of truth for the layout. Two constants, twelve entries per page and a page width of 640, capture the numbers that are currently repeated. The last page becomes `CollectItems.Length - 1`. I wrap that in a small property that floors at zero so the arithmetic never produces a negative last page. A helper maps an entry index to its page as `index / CollectsPerPage`, clamped to that range. Init and Btn_UnLockClick both go through this helper, so they cannot disagree about where an entry lives.

For entries that do not fit in the configured pages, I choose to put them on the last page. I could leave them unparented, but that is the present bug. I could also derive the page size from `m_Collect.Length / CollectItems.Length`, but that would silently change the layout of the existing gallery. With 55 entries it would give eleven per page and move entry 12 onto page 1's second slot. Clamping keeps every configured page at twelve and guarantees every button has a parent that the jump logic agrees with. The honest way to grow the gallery is to add a page and its page sprite, and the class summary will say so.

For page movement I introduce a single routine that takes a target page and whether to animate. It rejects pages outside `0..LastPage` and sets `TurnNumber`, then calls TurnButton and tweens `HSlider` to `TurnNumber * -PageWidth`. The animated path keeps today's one-second tween and the `IsMove` lock cleared in OnComplete. The immediate path keeps today's zero-duration `DOAnchorPos`. Btn_UnLockClick uses the immediate path and the two arrow handlers use the animated one. That collapses the five duplicated branches in Btn_UnLockClick and the two near-identical slide bodies into one place.

TurnButton becomes two boolean assignments: the left arrow is active when `TurnNumber > 0`, and the right arrow when `TurnNumber < LastPage`. For the five-page layout this gives exactly the present states. Page 0 hides left and shows right, page 4 shows left and hides right, and pages 1–3 show both. With a single page both arrows hide, which the old code could not express. I also only assign `PageSprites[TurnNumber]` when that index exists, so a window configured with more pages than page sprites keeps its last number instead of throwing.

The arrow handlers get their own bound checks. Btn_SliderLeft only acts when `!IsMove && TurnNumber > 0`, and Btn_SliderRight when `!IsMove && TurnNumber < LastPage`. One small visible difference is that a press that cannot move no longer plays the button sound. Previously the sound played whenever `IsMove` was false, but such presses were only possible because of the range bug, so nothing in normal use changes.

Two worked examples. Under the present lines, clicking unlocked entry 30 in a five-page gallery hits the `index < 36` branch, sets `TurnNumber` to 2 and snaps `HSlider` to (-1280, 0). Under the new lines, the page helper computes 30 / 12 = 2, clamped to 0..4 gives 2, and the snap goes to 2 × -640 = -1280, the same result. For entry 62 in the same gallery the present code leaves the button unparented and does nothing on click. The new code computes 62 / 12 = 5, clamps it to 4, parents the button under `CollectItems[4]`, and snaps to (-2560, 0) on click.

The existing expectations must keep holding, and they do with this approach. Item 12's parent is still `CollectItems[1]`. The left arrow is hidden on the first page. After moving to page 1, `HSlider.anchoredPosition` is (-640, 0), `PageNumber.sprite` is `PageSprites[1]`, and the left arrow is active. The constant width is a float, so the target becomes (-640f, 0) where it used to be an int product converted to float. The resulting `Vector2` is identical. The "new" marker handling, popups, text IDs such as "3005" and "205", and the unlock counts are untouched.

Comments need care because several now lie. The class summary says "five pages (CollectItems[0..4])". The comment above the Init loop says the chain "places indices 0–59 only". TurnButton's summary says the right arrow hides "on page 4" and that PageSprites needs five sprites. The comment in Btn_UnLockClick gives the formula with literal 12 and -640, which is still numerically true, so I leave it. The slide handler comment gains a note about the end-of-range behaviour.

Edge cases I am accounting for: an empty `CollectItems` still fails in Init, as it does today, because there is nowhere to put a button. The page property floors at zero so page calculations stay sane even then. `TurnNumber` starts at 0 and only changes through the new routine, so it can no longer leave the valid range. Open still calls TurnButton with the remembered page, which stays valid because the configuration does not change at runtime.

Tests should pin a few things. A gallery with more entries than page slots should parent every button, with the overflow under the last page. Clicking an overflow entry should snap to the last page's offset. A three-page setup should hide the right arrow on page 2 and ignore Btn_SliderRight there. A single-page setup should hide both arrows. A setup with fewer page sprites than pages should not throw when reaching the extra pages. The five-page assertions above should pass unchanged.

@@ -6,11 +6,15 @@
 namespace BRAVOLIO
 {
     /// <summary>
-    /// Collection gallery. Entries sit 12 per page on five pages (CollectItems[0..4]), and HSlider
-    /// scrolls 640 units per page.
+    /// Collection gallery. Entries sit CollectsPerPage (12) to a page, one page per CollectItems
+    /// element, and HSlider scrolls PageWidth (640) units per page. Growing the gallery past its
+    /// pages only needs another CollectItems page and a matching PageSprites entry.
     /// </summary>
     public class Window_Collect : WindowBase
     {
+        const int CollectsPerPage = 12;
+        const float PageWidth = 640f;
+
         public GameObject[] m_Collect;
         public RectTransform[] CollectItems;
         public GameObject LockPop;
@@ -51,34 +55,16 @@
             GameObject prefab_CollectBtn;
             RectTransform Btn;
 
-            // The page index is i / 12. For example, i = 25 goes under CollectItems[2]. The chain
-            // places indices 0–59 only.
+            // The page index is i / CollectsPerPage. For example, i = 25 goes under CollectItems[2].
+            // Entries past the capacity of the configured pages go on the last page, so every
+            // entry gets a parent.
             for (int i = 0; i < m_Collect.Length; i++)
             {
                 // Requires the "BtnCollect" prefab to be loadable. Instantiate fails on a null
                 // prefab.
                 prefab_CollectBtn = AssetBundleManager.Instance.LoadAsset<GameObject>(AssetBundleNames.gcwprefabs, "BtnCollect");
                 Btn = GameObject.Instantiate(prefab_CollectBtn).GetComponent<RectTransform>();
-                if (i<12)
-                {
-                    Btn.transform.SetParent(CollectItems[0]);
-                }
-                else if (i<24)
-                {
-                    Btn.transform.SetParent(CollectItems[1]);
-                }
-                else if (i < 36)
-                {
-                    Btn.transform.SetParent(CollectItems[2]);
-                }
-                else if (i < 48)
-                {
-                    Btn.transform.SetParent(CollectItems[3]);
-                }
-                else if (i < 60)
-                {
-                    Btn.transform.SetParent(CollectItems[4]);
-                }
+                Btn.transform.SetParent(CollectItems[PageOf(i)]);
 
                 // SetParent keeps world scale by default, so local scale can drift from the
                 // prefab's. It is forced back to 1 here.
@@ -115,6 +101,23 @@
             }
 
             SetBackButtonScale();
+        }
+
+        /// <summary>
+        /// Index of the last configured page. Never below 0.
+        /// </summary>
+        int LastPage
+        {
+            get { return Mathf.Max(CollectItems.Length - 1, 0); }
+        }
+
+        /// <summary>
+        /// Page that holds the given entry: collectIndex / CollectsPerPage, clamped to the
+        /// configured pages so overflow entries share the last page.
+        /// </summary>
+        int PageOf(int collectIndex)
+        {
+            return Mathf.Clamp(collectIndex / CollectsPerPage, 0, LastPage);
         }
 
         public override void Open()
@@ -228,36 +231,7 @@
             #region 页数切换
             // Jump to the entry's page with no animation: page = index / 12 and x = page * -640.
             // For example, index 30 gives page 2 and x = -1280.
-            if (index < 12)
-            {
-                TurnNumber = 0;
-                TurnButton();
-                HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 0);
-            }
-            else if (index < 24)
-            {
-                TurnNumber = 1;
-                TurnButton();
-                HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 0);
-            }
-            else if (index < 36)
-            {
-                TurnNumber = 2;
-                TurnButton();
-                HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 0);
-            }
-            else if (index < 48)
-            {
-                TurnNumber = 3;
-                TurnButton();
-                HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 0);
-            }
-            else if (index < 60)
-            {
-                TurnNumber = 4;
-                TurnButton();
-                HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 0);
-            }
+            ShowPage(PageOf(index), false);
             #endregion
         }
         
@@ -272,6 +246,30 @@
 
 
 
+
+        /// <summary>
+        /// Moves the gallery to the given page. Pages outside 0..LastPage are ignored and return
+        /// false. Animated moves take 1 s and hold IsMove until they end; otherwise the move is
+        /// applied at once.
+        /// </summary>
+        bool ShowPage(int page, bool animate)
+        {
+            if (page < 0 || page > LastPage)
+                return false;
+            TurnNumber = page;
+            TurnButton();
+            Vector2 target = new Vector2(TurnNumber * -PageWidth, 0);
+            if (animate)
+            {
+                IsMove = true;
+                HSlider.DOAnchorPos(target, 1f, false).OnComplete(() => { IsMove = false; });
+            }
+            else
+            {
+                HSlider.DOAnchorPos(target, 0);
+            }
+            return true;
+        }
 
         public void Btn_LockPopOpen()
         {
@@ -400,55 +398,40 @@
         }
 
         /// <summary>
-        /// The left arrow is hidden on page 0 and the right arrow on page 4. Hiding them keeps
-        /// TurnNumber within 0–4, and PageSprites needs at least five sprites.
+        /// The left arrow is hidden on page 0 and the right arrow on LastPage, so a single page
+        /// hides both. The page number sprite is only changed when PageSprites has an entry for
+        /// the current page.
         /// </summary>
         void TurnButton()
         {
-            if (TurnNumber == 0)
-            {
-                BtnLeft.gameObject.SetActive(false);
-                BtnRight.gameObject.SetActive(true);
-            }
-            else if (TurnNumber == 4)
-            {
-                BtnLeft.gameObject.SetActive(true);
-                BtnRight.gameObject.SetActive(false);
-            }
-            else
-            {
-                BtnLeft.gameObject.SetActive(true);
-                BtnRight.gameObject.SetActive(true);
-            }
-            PageNumber.sprite = PageSprites[TurnNumber];
-            PageNumber.SetNativeSize();
-
+            BtnLeft.gameObject.SetActive(TurnNumber > 0);
+            BtnRight.gameObject.SetActive(TurnNumber < LastPage);
+            if (TurnNumber < PageSprites.Length)
+            {
+                PageNumber.sprite = PageSprites[TurnNumber];
+                PageNumber.SetNativeSize();
+            }
         }
 
         public void Btn_SliderLeft()
         {
-            // IsMove blocks another slide until the 1 s tween ends.
-            if (!IsMove)
+            // IsMove blocks another slide until the 1 s tween ends. Pressing on the first page
+            // does nothing.
+            if (!IsMove && TurnNumber > 0)
             {
                 SoundManager.Instance.PlayEffect(SoundName.common_button);
-                IsMove = true;
-                TurnNumber--;
-                TurnButton();
-                HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 1f, false).OnComplete(() => { IsMove = false; });
+                ShowPage(TurnNumber - 1, true);
             }
         }
 
         public void Btn_SliderRight()
         {
-            if (!IsMove)
+            // Pressing on the last page does nothing.
+            if (!IsMove && TurnNumber < LastPage)
             {
                 SoundManager.Instance.PlayEffect(SoundName.common_button);
-                IsMove = true;
-                TurnNumber++;
-                TurnButton();
-                HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 1f, false).OnComplete(() => { IsMove = false; });
-            }
-
+                ShowPage(TurnNumber + 1, true);
+            }
         }
     }
 }
